When a PsLogList export contains an event whose message has line breaks, only the first line of the message stays with its record. Every following physical line fails the row checks and is silently dropped, so multi-line messages such as service errors and audit details arrive truncated. The parser should fold such lines back into the message of the record they follow, with line breaks between them, and keep the record pointing at the line where it starts. Lines before the first record, and blank lines, should still be ignored. The number of folded lines per record should be bounded.

Today `ParseAsyncCore` is a straight per-line loop. Each line the decompression helper yields goes to `ParseOne`, which splits it on commas and returns null unless it has at least `MinFieldCount` fields and both the record number and the event ID are all ASCII digits. A null result is skipped, and the loop moves on. Nothing connects one line to the next, so the only unit the parser knows is a single physical line.

That is a real gap for this format. A PsLogList CSV row carries the event message as its last column, and Windows event messages often contain line breaks. When the export writes such a message, the text after the first break lands on its own physical line. That line almost never starts with a digit run followed by enough commas, so `ParseOne` rejects it and the loop drops it. The record that survives has only the first line of its message, and nothing tells the user that anything is missing.

Take three lines. Line 1 is `1,System,Service Control Manager,INFORMATION,None,1/2/2024 3:04:05 PM,7036,N/A,The service entered`, line 2 is `the running state.`, and line 3 is the next numbered row. Assuming the splitter returns these unquoted fields as they stand, the current code yields a LogLine for line 1 with text `[System] Service Control Manager #7036 (N/A): The service entered`, drops line 2 outright, and yields line 3 on its own. With the new code, line 1's message becomes `The service entered` plus a newline plus `the running state.`. The composed text carries both lines. The record is yielded once line 3 is read, and its LineRef still points at line 1.

Folding has to happen in the streaming loop, because only the loop sees the lines that follow a row. `ParseOne` is public and static, and it works on one line with no context, so I keep its contract unchanged. It still parses a single line and still returns null for blanks and non-rows. I split its body in two. `TryParseFields` does the blank check, the split, the digit checks and the rejoining of extra message fields, and produces a small private `RecordFields` record. `BuildLogLine` turns such a record into a LogLine, doing the timestamp parse, `ComposeText` and `MapTypeSeverity` exactly as before. `ParseOne` becomes the composition of the two, so anyone calling it line by line gets the same results as today.

The loop then keeps one pending record, the line number it started on, and a list of continuation lines. When a line parses as a row, the pending record, if any, is emitted with its continuation folded in. The new row takes its place, and the list is cleared. When a line is not a row, is not blank and a record is pending, it is added to the list. After the loop ends, the last pending record is emitted. Lines that arrive before any row, such as a banner or the header row, still have nothing to attach to and are skipped as today. The comment about the line counter stays true and is sharpened: the counter still advances on every raw line, and LineRef now names the line on which a record starts.

One alternative the code suggests is to reuse the extra-field rejoining in `ParseOne`, which already stitches a message back together when it holds commas. That works within a single physical line only, and it cannot reach across line boundaries. Another is to peek ahead inside the decompression helper's enumeration. An async enumerable has no peek, though, and buffering one record is the natural equivalent. Folding on the consumer side would also be wrong, because the consumer only sees LogLines and never the rejected lines.

The joining itself lives in `WithContinuation`. It returns the record untouched when there are no continuation lines, so single-line rows produce the same LogLine as today. Otherwise it joins the lines with `\n` and appends them to the message after a `\n`. When the first-line message is empty, the continuation text stands alone. Because `ComposeText` still trims the message as a whole, leading and trailing whitespace is stripped, including a break left by a whitespace-only first-line message, but the inner line breaks survive. I use a `with` expression on the record, and because `string.Join` builds a new string, the list can be cleared and reused without disturbing the already joined string.

Blank lines after a row are skipped rather than kept as empty paragraphs. Most exports separate nothing with blank lines inside a message, so keeping them would mostly add noise. Skipping them also matches how blank lines are handled everywhere else in the parser.

I bound the folding with `MaxContinuationLines`, set to 1000. Without a limit, a file whose tail after the last row is unrelated text, or a long stretch of garbage, would accumulate into one ever-growing message held in memory. Lines beyond the cap, up to the next row, are dropped, which is no worse than today, where all of them are dropped.

There is a behavioural change that callers of `ParseAsync` will notice. A non-blank line after a row that fails the row checks, for example a malformed row with a non-numeric record number, is now appended to the previous message instead of vanishing. That is the point of the change, but it is worth stating. There is also a timing change: a record is yielded only when the next row or the end of the file arrives, so the enumeration runs one record behind the reader. For a file that is read to completion this does not matter. The `Task.Yield` after each line stays where it is.

A continuation line that happens to look exactly like a row, with digits in the record number and event ID slots and enough commas, will be taken as a new record. That is inherent in detecting rows by shape, and it is the same judgement `ParseOne` already makes. I do not try to guess around it.

`TryParseFields` uses `NotNullWhen(true)` on its out parameter, so both `ParseOne` and the loop can pass the result to `BuildLogLine` without nullable warnings. That needs `System.Diagnostics.CodeAnalysis`, which I add to the usings. The file header comment currently says the stream is handled line by line through `ParseOne`. That would become false, so I rewrite it to describe folding and the point at which a record is emitted. I also note on `ParseOne` that it does not fold. `IsRecordMatch`, `MapTypeSeverity` and `FormatToken` are untouched, so format detection and registry construction behave as before.

Tests should pin down several cases. A row followed by two text lines yields one LogLine whose text contains both lines separated by newlines, with LineRef at the row's line. Blank lines between a row and its continuation are ignored. Text before the first row is still dropped. The final record is emitted at end of file with its continuation. A row with an empty message takes its continuation as the message. `ParseOne` on a continuation line alone still returns null. A run longer than the cap keeps only the first 1000 lines. A file of plain single-line rows should produce exactly the same LogLines, with the same line numbers, as before.

@@ -1,11 +1,15 @@
 /*
  * Turns the lines of a PsLogList CSV export into LogLine records, one per accepted row. ParseAsync
  * checks the path, then streams the file's lines, read with the detected encoding through the
- * decompression helper, and numbers each one. ParseOne splits each line on commas and skips rows
- * whose record number or event ID is not numeric. For accepted rows it parses the time as UTC,
- * builds display text and maps the event type to a severity. IsRecordMatch applies the same
- * checks, plus a known type, to detect the format.
+ * decompression helper, and numbers each one. Non-blank lines that follow an accepted row but do
+ * not form a row themselves are message continuations and are folded into that row's message, so
+ * a record is emitted once the next row or the end of the file is reached. ParseOne handles a
+ * single line: it splits it on commas and skips rows whose record number or event ID is not
+ * numeric. For accepted rows it parses the time as UTC, builds display text and maps the event
+ * type to a severity. IsRecordMatch applies the same checks, plus a known type, to detect the
+ * format.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -26,6 +30,12 @@
     /// fields are joined back together.
     /// </summary>
     private const int MinFieldCount = 9;
+
+    /// <summary>
+    /// Upper bound on continuation lines folded into one record. Further lines before the next row
+    /// are dropped, so a long stretch of unrelated text cannot grow a single message without limit.
+    /// </summary>
+    private const int MaxContinuationLines = 1000;
     private const int RecordNumberIndex = 0;
     private const int LogNameIndex = 1;
     private const int SourceIndex = 2;
@@ -105,56 +115,99 @@
         var encoding = EncodingDetector.DetectEncoding(path);
         long lineNumber = 0;
 
-        // The counter advances for every raw line, including blank and rejected ones, so each
-        // LineRef matches the line's position in the file.
+        // The row waiting for its continuation lines, if any, and the line it started on.
+        RecordFields? pending = null;
+        long pendingLineNumber = 0;
+        var continuation = new List<string>();
+
+        // The counter advances for every raw line, including blank, rejected and continuation
+        // ones, so each LineRef matches the position in the file of the row that starts the record.
         await foreach (var rawLine in Compression.DecompressionHelper
             .ReadLinesAsync(path, encoding, cancellationToken)
             .ConfigureAwait(false))
         {
             var lineNumberValue = ++lineNumber;
-            var logLine = ParseOne(sourceId, lineNumberValue, rawLine);
-            if (logLine is not null)
+            if (TryParseFields(rawLine, out var fields))
             {
-                yield return logLine;
+                if (pending is not null)
+                {
+                    yield return BuildLogLine(sourceId, pendingLineNumber, WithContinuation(pending, continuation));
+                }
+
+                pending = fields;
+                pendingLineNumber = lineNumberValue;
+                continuation.Clear();
+            }
+            else if (pending is not null
+                && !string.IsNullOrWhiteSpace(rawLine)
+                && continuation.Count < MaxContinuationLines)
+            {
+                // Lines before the first row (banners, a header) have no record to join and are
+                // still skipped. Blank lines inside a message are skipped as well.
+                continuation.Add(rawLine);
             }
 
             // Forces an asynchronous continuation after each line, even when the read completed
             // synchronously.
             await Task.Yield();
         }
-    }
-
+
+        if (pending is not null)
+        {
+            yield return BuildLogLine(sourceId, pendingLineNumber, WithContinuation(pending, continuation));
+        }
+    }
+
+    /// <summary>
+    /// Parses a single physical line. Continuation lines are not joined here; only ParseAsync,
+    /// which sees the lines that follow, folds them into the preceding record.
+    /// </summary>
     public static LogLine? ParseOne(Guid sourceId, long lineNumber, string rawLine)
     {
-        if (string.IsNullOrWhiteSpace(rawLine)) return null;
+        return TryParseFields(rawLine, out var fields)
+            ? BuildLogLine(sourceId, lineNumber, fields)
+            : null;
+    }
+
+    private static bool TryParseFields(string rawLine, [NotNullWhen(true)] out RecordFields? record)
+    {
+        record = null;
+        if (string.IsNullOrWhiteSpace(rawLine)) return false;
 
         var fields = DelimitedLineSplitter.Split(rawLine, ',');
         if (fields.Length < MinFieldCount
             || !IsAllDigits(fields[RecordNumberIndex])
             || !IsAllDigits(fields[EventIdIndex]))
         {
-            return null;
-        }
-
-        var logName = fields[LogNameIndex];
-        var source = fields[SourceIndex];
-        var type = fields[TypeIndex];
-        var timeText = fields[TimeIndex];
-        var eventId = fields[EventIdIndex];
-        var user = fields[UserIndex];
+            return false;
+        }
+
         // With eleven fields, the slice from index 8 joins three pieces with commas, so any
         // spacing inside the message survives.
         var message = fields.Length == MinFieldCount
             ? fields[MessageIndex]
             : string.Join(',', fields[MessageIndex..]);
 
+        record = new RecordFields(
+            fields[LogNameIndex],
+            fields[SourceIndex],
+            fields[TypeIndex],
+            fields[TimeIndex],
+            fields[EventIdIndex],
+            fields[UserIndex],
+            message);
+        return true;
+    }
+
+    private static LogLine BuildLogLine(Guid sourceId, long lineNumber, RecordFields record)
+    {
         // Extra keeps the raw time text whether or not parsing succeeds. Both values are null only
         // when the field is empty.
-        var (ts, extra) = ParseTimestamp(timeText);
-        var text = ComposeText(logName, source, eventId, user, message);
+        var (ts, extra) = ParseTimestamp(record.TimeText);
+        var text = ComposeText(record.LogName, record.Source, record.EventId, record.User, record.Message);
         var lineRef = new LineRef(sourceId, lineNumber);
 
-        return new LogLine(lineRef, text, ts, extra, MapTypeSeverity(type), null);
+        return new LogLine(lineRef, text, ts, extra, MapTypeSeverity(record.Type), null);
     }
 
     private static bool IsAllDigits(string value)
@@ -211,4 +264,28 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Joins continuation lines onto the row's message with line breaks. An empty message takes
+    /// the continuation text alone.
+    /// </summary>
+    private static RecordFields WithContinuation(RecordFields record, List<string> continuation)
+    {
+        if (continuation.Count == 0) return record;
+
+        var extra = string.Join('\n', continuation);
+        var message = record.Message.Length > 0
+            ? record.Message + "\n" + extra
+            : extra;
+        return record with { Message = message };
+    }
+
+    private sealed record RecordFields(
+        string LogName,
+        string Source,
+        string Type,
+        string TimeText,
+        string EventId,
+        string User,
+        string Message);
 }
